Coin counters that use NumberLabel's animated count always move at one even pace from the old value to the new one. The count stops abruptly on the final number. For rewards it reads better if the number rushes at first and then slows as it nears the target, so the player sees the last few coins land.

Callers that build labels in code should be able to turn this on per label. Labels that do not opt in must count exactly as they do now, and the count must still end on the exact target.

Today an animated count is described by the `Animation` struct, which holds `start`, `duration`, `from` and `to`. Its `valueAtTime` works out a constant rate, `perSecond = (to - from) / duration`. It adds that rate times the time elapsed since `start` to `from`, rounded with `Mathf.RoundToInt`. `isDoneAtTime` ends the count once the time passes `start + duration`, and `Update` then snaps `value` to `to` and clears the animation. The progress is therefore strictly linear. Nothing in the struct or in `setValueAnimated` lets a caller choose any other curve.

The new option is a plain boolean, `easeOut`, declared as a public field next to `countingSound` rather than as a `[SerializeField]` private field like `hideAtZero`. The labels in the example scenes are created with `AddComponent<NumberLabel>()`, and `GameMenu` already configures them from code by assigning `countingSound`. A private serialized field could only be set in the inspector, which those code-built labels never see. The field defaults to false, so every existing label keeps its linear count with no other change.

I copy the flag into the `Animation` struct when `setValueAnimated` builds it, rather than reading the component field from inside `valueAtTime`. The struct already captures everything else the count needs at the moment it starts. Capturing the flag keeps a running count consistent even if someone toggles the field halfway through, instead of the number jumping between two curves. The struct is a nested value type and cannot see the component's fields anyway.

For the curve I use a quadratic ease-out, `1 - (1 - p)²`, where `p` is the fraction of `duration` that has passed, clamped to 0..1. It needs only arithmetic and `Mathf.Clamp01`, which sits in the same `Mathf` the file already uses. It reaches exactly 1 at the end, and its slope at the end is zero, which gives the settling effect. A cubic or an exponential curve would also work. The quadratic is the mildest one that still visibly slows, and the extra parameter that would pick among curves is more than the task asks for. The eased branch uses the `time` argument, which `Update` passes in as `Time.timeSinceLevelLoad`. The linear branch is left exactly as it is so that non-eased labels produce the very same rounding as before.

Two edge cases need care. A `duration` of zero would make `(time - start) / duration` infinite or NaN, and `Clamp01` does not turn NaN into a number. In the eased branch I treat a non-positive duration as already finished, so the value is `to`. The other case is the end of the count. Because `isDoneAtTime` uses a strict greater-than, the last eased frame can still be just short of `to`. `Update` then snaps to `to` once the time passes the end, exactly as it does for linear counts, so the final number is always correct.

Take a count from 0 to 100 over 1 second. Half a second in, the present code shows 50, and with `easeOut` set it shows `RoundToInt(100 × 0.75)`, which is 75. At 0.9 seconds the present code shows 90, and the eased count shows 100 × 0.99, which rounds to 99. Most of the distance is covered early and the last coins trickle in. Counting down works the same way, because `to - from` is simply negative: from 100 to 0, half a second in gives 25.

The counting sound logic in `Update` is untouched. It still restarts the tick every frame once the clip is more than 0.05 s in, for as long as an animation runs, whether or not the shown number changed that frame. Near the end of an eased count this means ticks continue while the digits move slowly. That matches how short counts already behave when the linear rate is below one per frame, so I leave it. The header comment gets a sentence about the option, and the existing comment on the per-second rate stays true because it now sits in the linear branch only.

A test should pin down several things. With `easeOut` false, the values at several times equal today's linear values. With it true, the value at the halfway point is three quarters of the way from `from` to `to`, and the value never overshoots `to` in either direction. After the duration passes, `value` equals `to` exactly. A zero duration with easing on yields `to` and not a garbage number.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer in a Text, optionally with a + or - sign label and blank at zero.
  * setValueAnimated counts from the value now shown to the new value; Update moves the count each
- * frame and plays a counting sound.
+ * frame and plays a counting sound. With easeOut set, the count starts fast and slows down as it
+ * nears the new value instead of moving at an even pace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,17 @@
         internal float duration;
         internal int from;
         internal int to;
+        internal bool easeOut;
             
         public int valueAtTime(float time) {
+            if (easeOut) {
+                // Fraction of the count done: 0 at the start, 1 at the end. A count without a
+                // duration is treated as finished.
+                float progress = duration > 0f ? Mathf.Clamp01((time - start) / duration) : 1f;
+                // Quadratic ease-out: fast at first, slowing down as it nears to.
+                float eased = 1f - (1f - progress) * (1f - progress);
+                return from + Mathf.RoundToInt((to - from) * eased);
+            }
             // The value change per second: going from 0 to 100 over 2 seconds gives 50 per second.
             float perSecond = (to - from) / duration;
             int value = from + Mathf.RoundToInt(perSecond * (Time.timeSinceLevelLoad - start));
@@ -43,6 +53,10 @@
 
     public AudioSource countingSound;
 
+    // Makes animated counts slow down towards the target instead of moving at an even pace.
+    // Taken into account when a count starts; a running count keeps its curve.
+    public bool easeOut;
+
 	void Awake() {
 		text = GetComponent<Text> ();
 
@@ -62,6 +76,7 @@
         animation.to = value;
         animation.start = Time.timeSinceLevelLoad;
         animation.duration = duration;
+        animation.easeOut = easeOut;
         this.animation = animation;
 	}
 
